The title splash's update and draw code is hard to read and easy to break. The controllers and world are fetched through Globals.get() again and again. The particle spawning sits inline in update. The title's placement is written as arithmetic that cancels out (640*2.0f*0.5f), and its scale as 1 + wave + 1.0f. The screen size and prompt position are unnamed numbers. Please tidy this so update and draw each read as a short list of steps, with the layout values named once. On-screen behaviour, input handling and particle output must stay exactly as they are.

Today update does four jobs in one body. It checks every controller for a fresh Start press and calls this.destroy() for each one. It passes the controllers to InsaneParameters.applyControls. It asks particleTimer how many bursts to emit and creates them at random points in the world. Then it advances the world's particles and the prompt. Almost every line goes back through Globals.get(): the controller loop does so twice per iteration, and the particle loop does so twice per burst. Nothing is wrong with the results, but the repeated lookups bury the few values that matter, such as 10, 300 and 3.

The draw method has a similar problem in a worse form. The title is drawn at new Vector2(640*2.0f*0.5f, 260*2.0f*0.5f), which is just (640, 260). The comment above it already says so, but the code makes the reader work it out. Its scale argument is 1 + sin(...) * 0.4f + 1.0f, which is a base of 2 with a 0.4 wave, split across two separate additions. Rotation, origin, scale and colour all sit inline in one very long DrawString call. The fade overlay hard-codes the 1280 by 720 screen rectangle, and the prompt's (640, 600) position appears only inside the constructor call.

My plan is to name the layout values once at the top of the class. TitleText becomes a const string. TitlePosition, PromptPosition and ScreenBounds become static readonly fields, because Vector2 and Rectangle cannot be const. TitleBaseScale becomes a const float of 2.0f. The constructor then builds the FlashingMenuTextBox from PromptPosition, and the overlay draws into ScreenBounds. The string "INSANE GAME" was written twice, once for DrawString and once for MeasureString. With a single constant the origin can no longer drift away from the text it centres.

I then split out three small private methods. emitParticles takes the cached Globals and the elapsed seconds. It does the burst loop and the updateParticlesOnly call exactly as now, reading globals.WorldInfo instead of Globals.get().WorldInfo. drawTitle computes rotation, origin and scale into named locals before the DrawString call. drawFadeIn holds the TransitionOn check and the black rectangle. With these in place, update reads as: advance the timers, check Start, apply controls, emit particles, update the prompt. Draw reads as: title, prompt, fade. I put the helpers together after destroy rather than scattering them. All three are private, so the public surface (Name, update, draw, drawSimulation, destroy and the constructor) is unchanged.

In update I fetch Globals.get() once into a local and use it for the controllers, applyControls and the particles. It is a singleton accessor, so one call per update returns the same object the repeated calls did. Its return type is probably Globals itself, as the name suggests; that still has to be checked when it compiles. I deliberately do not cache it inside drawTitle. The two Math.Sin calls keep reading Globals.get().TotalGameTimer exactly as now. I do not know that field's type, and copying it into a double local could change how the product with MathHelper.TwoPi is rounded.

One tempting simplification is to replace the controller loop with a helper that reports whether any controller pressed Start, and then call destroy once. That would change behaviour. Today two controllers pressing Start in the same frame call destroy twice, which destroys transitionTimer and continuePlaying twice. Whether that matters is a separate question from this tidy-up. So the loop becomes a foreach over globals.Controllers that still calls this.destroy() once per pressed controller. Controllers is indexed and has Length, so it is an array of XboxController, and foreach visits the elements in the same order as the index loop. The existing comment still holds: the rest of the update runs in the same frame. I keep that comment, and the one about applyControls running on every update, next to the code they describe.

The argument order inside DrawString also matters a little. Util.getRandomColour() was evaluated before the Math.Sin calls and MeasureString. With named locals, rotation, scale and origin are computed first and the colour is still fetched inside the call. None of those other calls touch the random source, so the colour sequence is the same. In emitParticles, getRandomVectorWithinWorld and getRandomColour are still called in the same argument order for each burst.

Two examples show the values are preserved. Suppose TotalGameTimer is 0.25. Today the rotation is sin(0.5π) * PiOver4 * 0.8f, about 0.628 radians. The scale is 1 + sin(0.15π) * 0.4f + 1.0f, about 1 + 0.182 + 1 = 2.182. The position is (640, 260). Under the new code the rotation expression is the same. The scale is TitleBaseScale + sin(0.15π) * 0.4f = 2.182, and the position is TitlePosition = (640, 260). Across all times the scale still swings between 1.6 and 2.4; grouping 1 and 1.0f into 2.0f can at most shift the last bit of a float. Now take a frame where particleTimer reports two bursts. Both versions call createParticles twice with count 10, speed 300 and 3 as the final argument, then call updateParticlesOnly once with the same seconds.

For the fade, take NormalisedTransitionTimer at 0.25 while the state is TransitionOn. Both versions draw lineblank over the 0, 0, 1280, 720 rectangle at Color.Black * 0.75 with layer depth 1. In any other state nothing is drawn, because drawFadeIn keeps the same condition around the Draw call. The comment about the fade moves with the code into the helper. The title comment is reworded to name TitlePosition and TitleBaseScale, since the old "+1.0 on the scale" phrasing would describe an expression that no longer exists.

I keep the bigFont lookup in draw and pass the font to drawTitle. That way draw still fetches the font once and the helper only does the layout. The prompt is still constructed with the same text, offset, colour, font name and final argument, with only the position expression renamed. drawSimulation stays empty, and destroy is untouched apart from the helpers that now follow it.

Existing tests only wait for the state and check its type, so they should pass unchanged. A useful extra test would drive an update where two controllers press Start in the same frame. It would confirm the state still leaves the stack and applyControls still receives the controllers. Another would step a frame with no presses and check that the world received the same number of particle bursts as particleTimer reports.

@@ -24,6 +24,13 @@
         
         private MenuTextBox continuePlaying;
         
+        // Screen layout shared by the title, the prompt and the fade-in overlay.
+        private const string TitleText = "INSANE GAME";
+        private const float TitleBaseScale = 2.0f;
+        private static readonly Vector2 TitlePosition = new Vector2(640, 260);
+        private static readonly Vector2 PromptPosition = new Vector2(640, 600);
+        private static readonly Rectangle ScreenBounds = new Rectangle(0, 0, 1280, 720);
+        
         public override string Name()
         {
             return "TitleSplashState";
@@ -41,7 +48,7 @@
             // is read.
             Globals.get().CurrentRoundInfo = new RoundInfo();
             
-            continuePlaying = new FlashingMenuTextBox(new Vector2(640, 600), "Press START!", Vector2.Zero, Color.White, "font", 0);
+            continuePlaying = new FlashingMenuTextBox(PromptPosition, "Press START!", Vector2.Zero, Color.White, "font", 0);
         }
 
         public override void destroy()
@@ -51,31 +58,59 @@
             continuePlaying.destroy();
         }
 
+        // Spawns the bursts the particle timer asks for at random points in the menu world, then
+        // advances the world's particles.
+        private void emitParticles(Globals globals, double seconds)
+        {
+            int numParticles = particleTimer.numParticlesToEmit(seconds);
+            for (int particle = 0; particle < numParticles; particle++)
+            {
+                globals.WorldInfo.CurrentWorld.createParticles(10, globals.WorldInfo.getRandomVectorWithinWorld(), Vector2.Zero, 300, Util.getRandomColour(), 3);
+            }
+            globals.WorldInfo.CurrentWorld.updateParticlesOnly(seconds);
+        }
+
+        // Drawn at TitlePosition, the point where MainMenuState's title begins its slide. It has
+        // the same swing and waver, around a base scale of TitleBaseScale.
+        private void drawTitle(SpriteBatch spriteBatch, SpriteFont bigFont)
+        {
+            float rotation = (float)Math.Sin(Globals.get().TotalGameTimer * MathHelper.TwoPi) * MathHelper.PiOver4 * 0.8f;
+            float scale = TitleBaseScale + (float)Math.Sin(Globals.get().TotalGameTimer * MathHelper.TwoPi * 0.3f) * 0.4f;
+            Vector2 origin = bigFont.MeasureString(TitleText) * 0.5f;
+            spriteBatch.DrawString(bigFont, TitleText, TitlePosition, Util.getRandomColour(), rotation, origin, scale, SpriteEffects.None, 0);
+        }
+
+        // Fades in from black during TransitionOn, with alpha equal to 1 minus the normalised
+        // timer.
+        private void drawFadeIn(SpriteBatch spriteBatch)
+        {
+            if (transitionTimer.State == TransitionState.TransitionOn)
+            {
+                spriteBatch.Draw(MediaStore.getTexture2D("lineblank"), ScreenBounds, null, Color.Black * (float)(1-transitionTimer.NormalisedTransitionTimer), 0, Vector2.Zero, SpriteEffects.None, 1);
+            }
+        }
+
         public override GameState update(double seconds, bool isTopScreen)
         {
             timer += seconds;
             transitionTimer.update(seconds);
             
-             // Any controller can dismiss the splash. The rest of the update still runs in the
-             // same frame.
-             for (int i = 0; i < Globals.get().Controllers.Length; i++)
+            Globals globals = Globals.get();
+
+            // Any controller can dismiss the splash. The rest of the update still runs in the
+            // same frame.
+            foreach (XboxController controller in globals.Controllers)
             {
-                XboxController controller = Globals.get().Controllers[i];
                 if(controller.Start.JustPressed)
                 {
                     this.destroy();
                 }
-            } 
+            }
 
             // The controllers are passed to InsaneParameters on every update, whether or not Start
             // was pressed.
-            Globals.get().InsaneParameters.applyControls(Globals.get().Controllers);
-            int numParticles = particleTimer.numParticlesToEmit(seconds);
-            for (int particle = 0; particle < numParticles; particle++)
-            {
-                Globals.get().WorldInfo.CurrentWorld.createParticles(10, Globals.get().WorldInfo.getRandomVectorWithinWorld(), Vector2.Zero, 300, Util.getRandomColour(), 3);
-            }
-            Globals.get().WorldInfo.CurrentWorld.updateParticlesOnly(seconds);
+            globals.InsaneParameters.applyControls(globals.Controllers);
+            emitParticles(globals, seconds);
             continuePlaying.update(seconds);
             
             return null;
@@ -85,18 +120,11 @@
         {
             SpriteFont bigFont = MediaStore.getFont("bigfont");
             
-            // Drawn at (640, 260), the point where MainMenuState's title begins its slide. It has
-            // the same swing and waver, plus a constant +1.0 on the scale.
-            spriteBatch.DrawString(bigFont, "INSANE GAME", new Vector2(640*2.0f*0.5f, 260*2.0f*0.5f), Util.getRandomColour(), (float)Math.Sin(Globals.get().TotalGameTimer * MathHelper.TwoPi) * MathHelper.PiOver4 * 0.8f, bigFont.MeasureString("INSANE GAME") * 0.5f, 1 + (float)Math.Sin(Globals.get().TotalGameTimer * MathHelper.TwoPi * 0.3f) * 0.4f + 1.0f, SpriteEffects.None, 0);
+            drawTitle(spriteBatch, bigFont);
                
             continuePlaying.draw(spriteBatch);
             
-            // Fades in from black during TransitionOn, with alpha equal to 1 minus the normalised
-            // timer.
-            if (transitionTimer.State == TransitionState.TransitionOn)
-            {
-                spriteBatch.Draw(MediaStore.getTexture2D("lineblank"), new Rectangle(0, 0, 1280, 720), null, Color.Black * (float)(1-transitionTimer.NormalisedTransitionTimer), 0, Vector2.Zero, SpriteEffects.None, 1);
-            }
+            drawFadeIn(spriteBatch);
         }
 
         public override void drawSimulation(SpriteBatch spriteBatch)
